The mobile broadband item blames the hardware switch whenever the card gives no hardware radio state. A missing software state is likewise shown as switched off in software, and a missing connection state leaves a label with nothing beside it. If a radio value comes back as null, building the item fails outright. Users may then go looking for a switch that is not off. The table should state only what the card has reported: a row whose state is not known should be left out, and reported states should read as they do today.

The radio row is driven by GetRadioState, which reads one of two device properties and returns whether the lowercased text equals "true". That gives it only two answers, so a property that has no value yet is indistinguishable from one that says the radio is off. The template code then takes the first negative answer at face value and picks the hardware-disabled text. The wrong message is therefore not a wording problem. The information that nothing was reported is lost inside GetRadioState before the message is chosen.

Concretely, take a card for which InternalHardwareRadioState comes back as an empty string. Today the comparison yields false, the first branch is taken and the table says the radio is disabled in hardware, whatever the software flag holds. With "true" for hardware and an empty software value, it says disabled in software instead. A null value is worse: ToLower is called on it directly, so a NullReferenceException escapes while the table is being built. After the change, an empty or null hardware value with software "true" produces no radio row at all, and neither does hardware "true" with a missing software value.

I make GetRadioState return a nullable bool, with null meaning that the card reported no value. That keeps the distinction where it originates and lets the template decide what to say. Simply guarding the ToLower call and returning false would stop the exception but keep the false claim about the hardware switch, which is the more misleading half of the problem. The method is private, so the changed return type stays within this class.

Only null and empty count as unreported. Any other text is still compared with "true" exactly as before, so "True" is on, and "false" or some unexpected word is off. I considered treating every value other than "true" and "false" as unknown, but that would change the message for values that the device layer may deliberately send, and nothing here tells me that such values mean unknown.

The order of the checks stays: a hardware flag reported off wins even when software is also off. The enabled text now needs both flags to be reported as on, because otherwise two missing values would fall through to a claim that is just as unfounded as the old one. One mixed case deserves a decision. If hardware is missing but software is reported off, I show the software-disabled text, since that much is known and it is useful to the user. Today the same input blames the hardware.

For the unknown case I leave the row out rather than show a new text. A new message would need a new localized string, and that key would have to exist in the language resources, which is beyond what this class can guarantee. A missing row makes no claim, and the code already copes with a table that has no rows, since the existing comment describes Tables holding one empty table. The connection row gets the same treatment: its value goes straight from GetConnectionState into a paragraph, so an empty value probably renders as a bold label with a blank next to it. A value such as "Connected" is still shown unchanged.

Both radio properties are now read every time, whereas the software one is currently read only when hardware is on. That is one more lookup of the same kind, and I expect it to be harmless. If a value arrives later, the row should appear on the next rebuild of the template; whether a rebuild follows every such arrival depends on the update registration, which still has to be checked.

A test should pin down the combinations of the two flags: off with anything gives the hardware text, on or missing with off gives the software text, on with on gives enabled, and the remaining mixes give no radio row. It should cover null as well as empty, and check that the connection and radio rows come and go independently. The comments on the table and on both helper methods need to describe the new rule too.

@@ -134,41 +134,51 @@
 			};
 
 
-			// Rows are added only for a card that reports an InterfaceID. Otherwise Tables holds
-			// one empty table.
+			// Rows are added only for a card that reports an InterfaceID, and each row only when
+			// its state is known. Without any row, Tables holds one empty table.
 			List<IParagraph[]> tables = new List<IParagraph[]>();
 
 			if (HasWin7MobileBroadbandCard())
 			{
-				tables.Add(new []
-				{			                          	
-					Paragraph.GetSimpleBoldParagraph(GetLocalizedString("MobileBroadband.text.connection")),			                          	
-					Paragraph.GetSimpleParagraph(GetConnectionState())
-				});
-				
+				string connectionState = GetConnectionState();
+
+				if (!String.IsNullOrEmpty(connectionState))
+				{
+					tables.Add(new []
+					{
+						Paragraph.GetSimpleBoldParagraph(GetLocalizedString("MobileBroadband.text.connection")),
+						Paragraph.GetSimpleParagraph(connectionState)
+					});
+				}
+
 				// Hardware is checked first, so a hardware-disabled radio reports that state even
-				// when software is also off. Only when hardware is on does the software flag
-				// choose between disabled and enabled.
-				string radioState;
-
-				if (!GetRadioState(false))
+				// when software is also off. Enabled needs both flags reported as on. If neither
+				// is off and one is missing, the state is unknown and the row is left out.
+				bool? hardwareRadio = GetRadioState(false);
+				bool? softwareRadio = GetRadioState(true);
+				string radioState = null;
+
+				if (hardwareRadio == false)
 				{
 					radioState = GetLocalizedString("Network.text.radio.hardwareDisabled");
 				}
-				else if (!GetRadioState(true))
+				else if (softwareRadio == false)
 				{
 					radioState = GetLocalizedString("Network.text.radio.softwareDisabled");
 				}
-				else
+				else if (hardwareRadio == true && softwareRadio == true)
 				{
 					radioState = GetLocalizedString("Network.text.radio.enabled");
 				}
 
-				tables.Add(new[]
-				           	{
-								Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessRadio")),
-								Paragraph.GetSimpleParagraph(radioState)
-				           	});
+				if (radioState != null)
+				{
+					tables.Add(new[]
+					{
+						Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessRadio")),
+						Paragraph.GetSimpleParagraph(radioState)
+					});
+				}
 			}
 			
 			templateData.Tables = new List<IParagraph[][]>()
@@ -204,11 +214,14 @@
 
 		/// <summary>
 		/// true reads InternalSoftwareRadioState and false reads InternalHardwareRadioState. The
-		/// value must equal "true" after lowercasing.
+		/// value must equal "true" after lowercasing. Null is returned when no value is reported.
 		/// </summary>
-		private bool GetRadioState(bool software)
+		private bool? GetRadioState(bool software)
 		{
 			string state = Core.Instance.SystemInformation.Devices.GetFirstProperty("MobileBroadbandInterface", software ? "InternalSoftwareRadioState" : "InternalHardwareRadioState", false);
+			if (String.IsNullOrEmpty(state))
+				return null;
+
 			return state.ToLower() == "true";
 		}
 
@@ -226,7 +239,8 @@
 
 		private string GetConnectionState()
 		{
-			// Shown in the table exactly as returned, without localization.
+			// Shown in the table exactly as returned, without localization. Null or empty leaves
+			// the connection row out.
 			return Core.Instance.SystemInformation.Devices.GetFirstProperty("MobileBroadbandInterface", "ConnectionState", false);
 		}
 
